DecodePnNameOfStation returns the whole station name as one dotted string. Because a CPU name may itself contain dots, callers cannot tell where it ends. Let callers also get the decoded CPU or head name on its own, while existing two-argument calls keep working unchanged.

DecodePnNameOfStation joins all the labels with c_Dot, passes the result to UnescapeDnsName and returns one string without escapes or CRC. At that point the boundary between the CPU part and whatever follows it is lost. The method does know the boundary, because cpuLastLabel is the index of the label in which the CPU part ends, but that index never leaves the method.

Suppose the CPU is "plc_1.a" with interface "if1", or the CPU is "plc_1" with interface "a.if1". In both cases the present code gives "plc_1.a.if1" with NoError, and no splitting on dots afterwards can separate them. With the new overload the output is still "plc_1.a.if1" both times, but cpuOrHeadName is "plc_1.a" in the first case and "plc_1" in the second.

I add a three-argument overload and let the two-argument method delegate to it, so existing calls still compile and receive the same output and status. The CPU name comes from joining the labels from index 0 up to and including cpuLastLabel and unescaping that text separately. Cutting the already decoded output would be harder, because escapes change the length and a label count is no longer a character position. I do not return the interface and IO system names separately: the loop that cuts the IO system CRC also finds where that part starts, but the task asks only for the CPU or head name.

The CPU name is only meaningful after a successful decode, so cpuOrHeadName starts as null and is filled only when unescaping the whole name returns NoError. A null or empty input therefore still returns InvalidIdn with the input as output, and cpuOrHeadName is null. A test should pin down the two dotted examples above, a name consisting of a CPU part only, where both results must be equal, and a failing input where the CPU name stays null. It should also check that both overloads agree on output and status.

@@ -384,6 +384,21 @@
         /// <returns>Error code</returns>
         public static DnsNameConvertStatus DecodePnNameOfStation(string input, out string output)
         {
+            string cpuOrHeadName;
+            return DecodePnNameOfStation(input, out output, out cpuOrHeadName);
+        }
+
+        /// <summary>
+        /// Decodes the station name and additionally returns its CPU part, which may contain dots.
+        /// </summary>
+        /// <param name="input">Name of the station with escaped characters and CRC</param>
+        /// <param name="output">Name of the Station without escaped characters and without CRC</param>
+        /// <param name="cpuOrHeadName">Decoded name of the CPU or IO-Controller, null on any error</param>
+        /// <returns>Error code</returns>
+        public static DnsNameConvertStatus DecodePnNameOfStation(string input, out string output, out string cpuOrHeadName)
+        {
+            cpuOrHeadName = null;
+
             // Null or empty input returns InvalidIdn, and output receives the input unchanged.
             if (string.IsNullOrEmpty(input))
             {
@@ -492,7 +507,14 @@
                 subStrings);
 
             // escape the escaped characters
-            return UnescapeDnsName(concatenatedUnicodeString, out output);
+            DnsNameConvertStatus status = UnescapeDnsName(concatenatedUnicodeString, out output);
+            if (status == DnsNameConvertStatus.NoError)
+            {
+                // the CPU part ends with the label that carried its CRC
+                status = UnescapeDnsName(string.Join(c_Dot, subStrings, 0, cpuLastLabel + 1), out cpuOrHeadName);
+            }
+
+            return status;
         }
 
         /// <summary>
